Choosing a value editor for a property grid row is spelled out as a run of separate name checks in CreateAccessor. Each check repeats the same comparison and the same decoration call, and the one rule that depends on the entity definition is folded into a compound condition with an unrelated name. That makes it hard to see which property gets which editor, and every further editor means another copied block. Please restructure this so the assignments can be read and extended in one place. Every property must keep the editor it gets today, including the CUSTFILE restriction on FILENAME.

CreateAccessor currently picks value editors through four consecutive if statements. Password gets PasswordValueEditor, Seed gets SeedValueEditor, DRIVERID gets DatabaseTypeEditor, and the last statement hands out BrowseValueEditor. Each one compares property.Name ignoring case and then reassigns property to the result of DecorateWithEditor with a fresh PropertyEditor. Only two things really vary between the blocks: the name being matched and the template key.

The fourth block is the awkward one. It covers EXTERNDB on any target, and also FILENAME, but only when the target is an IClientEntity whose EntityDefinitionRef is CUSTFILE. Those are two independent assignments that happen to share a template key, joined by an or with a nested and. It takes a three-line comment to explain what the condition says, which is a fair sign that the shape is wrong.

The underlying cause is that data is written as control flow. The mapping from property to editor is a short list of facts, and the method restates the mechanism for each fact. I want the facts in a static array, editorRules, with one entry per assignment, and the mechanism written once. EXTERNDB and FILENAME then become two separate entries, and the second carries CUSTFILE as its restriction.

A plain dictionary from name to template key is the obvious smaller alternative, but it cannot express the FILENAME case. I would have to leave that one behind as a special if, and the next entity-specific editor would start the same pattern again. A small private class, EditorRule, holding a property name, a template key and an optional entity definition reference covers all five assignments without exceptions.

I also considered a list of predicates, one lambda per editor. That is more flexible than anything the present code needs, and it would bring the repeated case-insensitive comparison straight back, once per lambda. Keeping the comparison inside AppliesTo means nobody adding an entry has to remember how names are matched.

Selection goes into a private static AttachEditor, which takes the first rule that applies and otherwise returns the descriptor it was given. The present code works differently in principle: it runs through all four checks, so a property matching two of them would be decorated twice. The five names are distinct even when case is ignored, so no property can match more than one, and taking the first match gives the same outcome. I record the first-match behaviour on the array, since it would matter to anyone who later lists a name twice.

Take a property called password on any target. Today the first condition holds because the comparison ignores case, and the property is decorated with PasswordValueEditor; the remaining three conditions are false. With the table, the first entry applies, its restriction is null, and the same template key goes into a new PropertyEditor. The row ends up with the same editor.

Now take FILENAME on an IClientEntity whose EntityDefinitionRef is custfile. The compound condition is true today, so the property gets BrowseValueEditor. In the new form the fifth entry matches the name, sees that it is restricted, casts the target and compares custfile with CUSTFILE ignoring case, which gives BrowseValueEditor again. If the reference is ORDERS instead, or the target is not an IClientEntity at all, both forms leave FILENAME undecorated. A null EntityDefinitionRef is also safe in both, because the static string.Equals is used.

One detail does shift. The present condition reads EntityDefinitionRef before it looks at the name, so on a client entity the getter runs for every property that reaches that point except EXTERNDB. AppliesTo checks the name first, so the getter runs only for FILENAME. I expect it to be a simple property without side effects, in which case nobody can notice, but that is an assumption about the entity types and worth a quick check.

I deliberately keep building a new PropertyEditor for each decorated property rather than storing editor instances in the rules. Sharing one editor between rows, and between factories because the array is static, might be harmless, but it would change object lifetime in a restructuring that should be invisible. The rules hold only strings and are never modified after construction, so keeping them static is safe.

The position of the step matters too. Decoration happens immediately before the check on property.PropertyType.IsEnum, and the single AttachEditor call stays exactly there, reassigning property as the old blocks did. An enum-typed property whose name is in the table therefore still reaches EnumPropertyAccessor with its editor attached.

Nothing changes for code using the factory. The property grid builds one from its host and assigns it as its DataFactory, and neither the constructor nor the signature of CreateAccessor is touched. The new class and method are both private. The optional constructor argument on EditorRule keeps the four unrestricted entries short, while the restricted one stands out by its third value.

Some comments need to follow. The header's sentence about attaching named editors for certain property names should point at editorRules, since that is now where a reader should look, and a remark on CreateAccessor can say the same. The long comment above the compound condition goes away along with the condition it explains, and a short note in AppliesTo says what an absent restriction means.

Tests should pin the mapping rather than the structure. I would check each of the five names in a different casing against its template key, FILENAME with a matching reference, a different one, a null one and a target that is not a client entity, and EXTERNDB on a target that is not a client entity. One property with metadata whose name is not in the table should come through without an added editor, and two decorated properties should not share an editor instance.

@@ -2,7 +2,8 @@
  * Builds property grid rows from metadata. GetProperties passes each type-descriptor property of
  * the target through CreateAccessor. That method drops properties named as standard-values,
  * read-only or multi-field properties, and properties without a PropertyMetadataAttribute. It
- * attaches named value editors for certain property names and returns an enum or general metadata
+ * attaches the value editor named by the first applicable entry in editorRules, if there is one,
+ * and returns an enum or general metadata
  * accessor. All category accessors made by one factory share a single expanded-state cache keyed
  * by display name, so a category keeps its expanded state when it is recreated.
  */
@@ -31,6 +32,18 @@
         /// name.
         /// </summary>
         private readonly ConcurrentDictionary<string, bool> categoryExpandedCache = new ConcurrentDictionary<string, bool>();
+        /// <summary>
+        /// The value editors attached by property name. A property takes the first rule that
+        /// applies to it.
+        /// </summary>
+        private static readonly EditorRule[] editorRules =
+        {
+            new EditorRule("Password", "PasswordValueEditor"),
+            new EditorRule("Seed", "SeedValueEditor"),
+            new EditorRule("DRIVERID", "DatabaseTypeEditor"),
+            new EditorRule("EXTERNDB", "BrowseValueEditor"),
+            new EditorRule("FILENAME", "BrowseValueEditor", "CUSTFILE")
+        };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MetadataDataFactory"/> class.
@@ -52,6 +65,9 @@
         /// <param name="target">The target object.</param>
         /// <param name="property">The property descriptor.</param>
         /// <returns>A new <see cref="MetadataPropertyAccessor"/>.</returns>
+        /// <remarks>
+        /// To give a property a named value editor, add an entry to <see cref="editorRules"/>.
+        /// </remarks>
         internal MetadataPropertyAccessor CreateAccessor(object target, PropertyDescriptor property)
         {
             // Properties whose names PropertyMetadataHelper reports as standard-values, read-only
@@ -74,31 +90,7 @@
             }
 
 
-            if (property.Name.Equals("Password", StringComparison.OrdinalIgnoreCase))
-            {
-                property = property.DecorateWithEditor(new PropertyEditor() { ValueTemplateKey = "PasswordValueEditor" }); 
-            }
-
-            if (property.Name.Equals("Seed", StringComparison.OrdinalIgnoreCase))
-            {
-                property = property.DecorateWithEditor(new PropertyEditor() { ValueTemplateKey = "SeedValueEditor" });
-            }
-
-            if (property.Name.Equals("DRIVERID", StringComparison.OrdinalIgnoreCase))
-            {
-                property = property.DecorateWithEditor(new PropertyEditor() { ValueTemplateKey = "DatabaseTypeEditor" });
-            }
-
-            var clientEntity = target as IClientEntity;
-            // EXTERNDB gets the browse editor on any target. FILENAME gets it only when the target
-            // is an IClientEntity whose definition reference is CUSTFILE, compared
-            // case-insensitively.
-            if (property.Name.Equals("EXTERNDB", StringComparison.OrdinalIgnoreCase) ||
-                (clientEntity != null && string.Equals(clientEntity.EntityDefinitionRef, "CUSTFILE", StringComparison.OrdinalIgnoreCase) &&
-                property.Name.Equals("FILENAME", StringComparison.OrdinalIgnoreCase)))
-            {
-                property = property.DecorateWithEditor(new PropertyEditor() { ValueTemplateKey = "BrowseValueEditor" });
-            }
+            property = AttachEditor(target, property);
 
             // We only support administratively definined enumerations.
             if (property.PropertyType.IsEnum)
@@ -109,6 +101,25 @@
             }
 
             return new MetadataPropertyAccessor(target, property, metadata, host, culture);
+        }
+
+        /// <summary>
+        /// Decorates the property with the value editor named by the first applicable rule.
+        /// </summary>
+        /// <param name="target">The target object.</param>
+        /// <param name="property">The property descriptor.</param>
+        /// <returns>The decorated descriptor, or the given one if no rule applies.</returns>
+        private static PropertyDescriptor AttachEditor(object target, PropertyDescriptor property)
+        {
+            var rule = editorRules.FirstOrDefault(r => r.AppliesTo(target, property));
+
+            if (rule == null)
+            {
+                return property;
+            }
+
+            // Every decorated property gets an editor instance of its own.
+            return property.DecorateWithEditor(new PropertyEditor() { ValueTemplateKey = rule.TemplateKey });
         }
 
         /// <inheritdoc/>
@@ -135,5 +146,41 @@
         {
             return new MetadataCategoryAccessor(displayName,categoryExpandedCache);
         }
+
+        /// <summary>
+        /// Names the value editor for a property, optionally limited to one entity definition.
+        /// </summary>
+        private sealed class EditorRule
+        {
+            private readonly string propertyName;
+            private readonly string entityDefinitionRef;
+
+            public EditorRule(string propertyName, string templateKey, string entityDefinitionRef = null)
+            {
+                this.propertyName = propertyName;
+                this.entityDefinitionRef = entityDefinitionRef;
+                TemplateKey = templateKey;
+            }
+
+            public string TemplateKey { get; private set; }
+
+            public bool AppliesTo(object target, PropertyDescriptor property)
+            {
+                if (!property.Name.Equals(propertyName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+
+                if (entityDefinitionRef == null)
+                {
+                    // Without an entity definition the rule holds on any target.
+                    return true;
+                }
+
+                var clientEntity = target as IClientEntity;
+                return clientEntity != null &&
+                    string.Equals(clientEntity.EntityDefinitionRef, entityDefinitionRef, StringComparison.OrdinalIgnoreCase);
+            }
+        }
     }
 }
